When setting up for the first project listener fails partway, addListener throws but keeps that listener counted. Later calls then skip the setup, so listeners may never hear about projects. A failed first add should leave nothing behind, so that a retry works normally.

The first listener triggers three steps in order: subscribing to m_source, starting the event queue, and loading the list through refreshProjects. They run only when m_listeners.size() is 1, and the new listener is already counted by then. If a step throws, the exception reaches the caller but the count stays at one. Every later add sees a larger count and skips the block, so whatever failed is never tried again unless the count drops back to zero. The caller has no reason to bring it there, since the add appeared to fail. The Server creates this marshaler and hands it out through getProjectEventMarshaler, so one caller's failure probably affects others too.

Take a first add where addMPXProjectEventMarshaler throws. Today the size stays 1; a retry makes it 2, the condition is false, and the call returns quietly with no subscription and the same listener held twice. With the new lines the size goes back to 0, the retry makes it 1, and all three steps run again. If refreshProjects throws instead, today the subscription and the running queue remain for a listener whose add failed; afterwards both are taken down.

Loading the list before subscribing would be simpler, but it opens a gap in which an event could be missed, so I keep the order and undo on failure. I record which steps finished, because I don't want to assume that stopping a queue that never started, or unsubscribing something never subscribed, is harmless. Clearing the whole vector is safe because the block is entered with exactly one entry. A bare catch with a rethrow covers any exception type and gives the caller the same exception as now. The undo stops the queue before unsubscribing, the same order the header comment gives for removing the last listener.

One limit remains: if stopping the queue itself throws during the undo, that exception replaces the first one and the unsubscribe is skipped. A test should make each step fail in turn, check that the original exception arrives and that only finished steps are undone, then add again and expect one subscription and one callback per event. A successful first add must behave as before. The header comment should state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Passes project New, Modify and Delete events from the server's project cache on to
  * ProjectListeners, each of which may be limited to a single project ID. The first addListener
- * subscribes to the cache source, starts the event queue and loads the project list. Removing the
+ * subscribes to the cache source, starts the event queue and loads the project list; if one of
+ * these steps fails, the finished ones are undone and the listener is not kept. Removing the
  * last listener stops the queue and unsubscribes. handleMPXProjectEvent chooses its targets while
  * holding the instance lock, then calls them after releasing it. An exception from one listener is
  * reported and the remaining listeners are still called.
@@ -77,9 +78,27 @@
             // count goes from zero to one.
             if (m_listeners.size() == 1)
             {
-                m_source.addMPXProjectEventMarshaler(this);
-                getEventQueue().start();
-                m_projects.refreshProjects();
+                bool subscribed = false;
+                bool started = false;
+                try
+                {
+                    m_source.addMPXProjectEventMarshaler(this);
+                    subscribed = true;
+                    getEventQueue().start();
+                    started = true;
+                    m_projects.refreshProjects();
+                }
+                catch
+                {
+                    // The new entry is the only one here. Dropping it brings the count back to
+                    // zero, so the next addListener goes through all the steps again.
+                    m_listeners.removeAllElements();
+                    if (started)
+                        getEventQueue().stop();
+                    if (subscribed)
+                        m_source.removeMPXProjectEventMarshaler(this);
+                    throw;
+                }
             }
         }
 
